The assist history window shows the current friend points and how many friend-point gacha draws they cover, but both figures are fixed when the window is set up. If the balance changes while the window is open, the player keeps seeing the old total and the old draw count until the window is opened again. Both figures should follow the balance for as long as the window is showing and should always agree with each other. The friend points earned from assists, the wording of the labels and closing the window should stay as they are.

The current friend points and the number of draws they cover are both written in Initialize, straight after the earned-points label. Each is computed from EconomyManager.FriendPoints at that moment and put into its label as text. Nothing ties the labels to the balance afterwards, and the per-frame code only looks for the Android back key. The creator of the window assigns Settings and then calls Initialize straight away, so what the player reads is a snapshot from the moment of opening.

That snapshot goes wrong when the balance moves while the window is up. I can't say from here which flows do that; a late server response updating the economy data is probably the most likely one, and it still has to be checked. The label is meant to state the current points, though, so it should not depend on nothing else happening in the meantime. A stale draw count is the worse half, because it can promise draws the player can no longer pay for.

Take a balance of 250 with a draw cost of 100. On opening, the window shows 250 points and 2 draws, both today and after the change. If the balance then rises to 400, the present lines go on showing 250 and 2, whereas the new ones show 400 and 4 on the next frame that runs the check. If it drops to 50 instead, the present lines still offer 2 draws, while the new ones show 50 and 0, since integer division drops the remainder.

The simplest approach would be to call Initialize again whenever the balance differs. I don't want that, because it also rereads the assist counts and rebuilds the earned-points text. Those describe assists that have already happened, and if the temporary bonus data were cleared while the window is open, the history would change under the player. So only the two balance labels move into their own method, RefreshFriendPointLabels, which Initialize calls once and the per-frame check calls again when needed.

I considered a change event on the economy manager, but I don't know of one, and it would mean touching other code for a small popup. Rewriting the labels every frame would also work, at the price of formatting strings constantly for nothing. Comparing one integer with the value last shown is cheap and fits the polling the window already does for the back key. Only the balance is watched: the draw cost is reread whenever the balance changes, but a new cost on its own does not trigger a refresh.

The comparison needs a remembered value, and before Initialize that value is just the default 0. Without a guard, a frame that runs before setup could see a non-zero balance and fill in labels early. A separate boolean, set at the end of Initialize, avoids that without treating some balance as a magic number. If Initialize fails partway through, the boolean stays false and the per-frame check leaves the labels alone.

The refresh reads the balance once into displayedFriendPoints and uses that for the points label, the zero check and the division, so the two figures always come from the same number. Storing it first also means that a failure later in the refresh is not retried every frame for the same balance. The conditions on zero points and zero cost stay as they are, so a zero cost still never reaches the division. When the back key closes the window, the frame ends there, as a closing window has no need for new text.

A test should open the window at 250 with a cost of 100, change the balance to 400, let a frame pass and expect 400 and 4, then drop it to 0 and expect 0 and 0. It should also change the assist counts after opening and confirm that the earned-points text does not move, and that a frame before Initialize leaves the labels untouched. Calling Initialize a second time should still rebuild all the labels. The opening comment also needs to say that these two figures follow the balance.

@@ -1,8 +1,9 @@
 /*
  * Shows the assist history. Initialize reads the friend and non-friend assist counts from the
  * temporary bonus data and works out the friend points they earned. It also shows the current
- * friend points and how many friend-point gacha draws those points cover. The close button or the
- * Android back key closes the window.
+ * friend points and how many friend-point gacha draws those points cover, and keeps both up to
+ * date if the balance changes while the window is open. The close button or the Android back key
+ * closes the window.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 	/// </summary>
 	public UILabel RefFriendGachaCountLabel;
 
+	/// <summary>
+	/// 表示中の友情ポイント
+	/// </summary>
+	private int displayedFriendPoints;
+
+	/// <summary>
+	/// 友情ポイントを表示済みか
+	/// </summary>
+	private bool hasShownFriendPoints;
+
 	#region START, UPDATE ------------------------------------------------------------------------
 	/// <summary>
 	/// 更新処理
@@ -43,6 +54,13 @@
         if (IsPushingAndroidBackButton())
         {
             OnCloseButtonClick();
+            return;
+        }
+
+        // 表示中に友情ポイントが変わったらラベルを更新
+        if (hasShownFriendPoints && DRData.DRDataManager.Instance.EconomyManager.FriendPoints != displayedFriendPoints)
+        {
+            RefreshFriendPointLabels();
         }
 	}
 
@@ -65,17 +83,30 @@
         // two others at a rate of 5 gives 40.
         RefRewardFriendPointLabel.text = String.Format(Localization.Get("Helper_History_Reward"), rewardFriendPoint.ToString());
 
+        // 現在のポイントとガチャを回せる回数
+        RefreshFriendPointLabels();
+        hasShownFriendPoints = true;
+    }
+
+    /// <summary>
+    /// 現在の友情ポイントとガチャ回数のラベルを更新する
+    /// </summary>
+    private void RefreshFriendPointLabels()
+    {
+        // The balance is read once, so both labels and the check in Update rest on the same value.
+        displayedFriendPoints = DRData.DRDataManager.Instance.EconomyManager.FriendPoints;
+
         // 現在のポイント
-        RefNowFriendPointLabel.text = String.Format(Localization.Get("Helper_History_NowPoint"), DRData.DRDataManager.Instance.EconomyManager.FriendPoints.ToString());
+        RefNowFriendPointLabel.text = String.Format(Localization.Get("Helper_History_NowPoint"), displayedFriendPoints.ToString());
 
         // ガチャを回せる回数
         int gachaLimitCount = 0;
         // Both values must be non-zero before dividing, so a zero draw cost never reaches the
         // division. Either value being zero leaves the count at 0.
-        if (DRData.DRDataManager.Instance.EconomyManager.FriendPoints != 0 && DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.CostPerDraw.Amount != 0)
+        if (displayedFriendPoints != 0 && DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.CostPerDraw.Amount != 0)
         {
             // Integer division drops the remainder, so 250 points at 100 per draw gives 2 draws.
-            gachaLimitCount = DRData.DRDataManager.Instance.EconomyManager.FriendPoints / DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.CostPerDraw.Amount;
+            gachaLimitCount = displayedFriendPoints / DRData.DRDataManager.Instance.EconomyManager.ActiveGachaFriendPointTable.CostPerDraw.Amount;
         }
         RefFriendGachaCountLabel.text = String.Format(Localization.Get("Helper_History_Friend_Gacha"), gachaLimitCount.ToString());
     }
